The ClaimZalo wire test only covers one server run: the same account claims twice on one connection and expects Ok, then Pending. The community plug-in is configured with a file, yet nothing checks that an open request is still known to a server started later on that file, nor that it leaves other accounts alone. A lost request would let a player open it again after every restart. Please cover both situations over TCP, with fresh server instances sharing one community file, and keep the existing Ok-then-Pending check as strict as it is.

The existing test builds a plug-in manager, a game context and a server, then sends two ClaimZalo actions with the argument "Anna Z" for the account "anna". It expects an Ok event in the first answer and a Pending event in the second. Both claims meet the same plug-in instance in the same process, so a plug-in that kept its requests purely in memory would pass without trouble.

Yet the setup hands the plug-in a CommunityConfiguration with a FileName, and the comment above it says the name is new on each run so that runs do not share one file. That tells me the file carries state from one run to another. This is the behaviour players depend on across a restart, and it is exactly what the random name keeps out of the test. The file name is generated inside the setup, so no test can start a second server on the same file.

What I need, then, is control over the file name and the identity of the claimant. I turn the present body into a helper that takes the file name, login name, character name and any number of claim arguments, and returns the answers. The server still starts and shuts down inside it, so two calls with one file name amount to a restart: a new plug-in manager, a new game context and a new server, with only the file in common. The assertions move out to the tests, because the expected results now differ by scenario.

I could instead keep one server running and connect a second client to it. That would say something about separate connections but nothing about the file, and it would complicate picking the right player, since the body takes the only player with Single. Reading the JSON file directly is another option, but it would tie the test to a storage layout that the wire contract does not mention. Asking the second server the same question the client asks keeps the check at the level this class already works on.

Two scenarios follow. In the first, "anna" claims "Anna Z" once on one server and once more on a fresh server with the same file. The answers should be Ok and then Pending. In the second, "anna" claims first, and then the account "other" claims "Other Z" twice on a fresh server with that file. Its answers should be Ok and then Pending. The second scenario guards against a false success in the first: a plug-in that reported Pending to everybody once its file had content would satisfy the restart check alone.

Concretely, the present setup gives every server its own Guid-based path, so a second run for "anna" would begin with no earlier request and I would expect Ok from it. With the path passed in, both calls point at the same file, and the second call's only answer has to contain the zalo event with the result Pending. For the original case the arguments are "Anna Z" twice, which means two passes through the loop, just as the fixed bound of 2 gives today, with the same two expected fragments.

The loop now walks the supplied arguments, and the required packet size is computed from the same string that goes into the packet. That matters because "Other Z" is longer than "Anna Z"; a size still derived from the old literal would be wrong for it. Each claim still waits up to five seconds for one packet before the next is sent, so the answers follow the order of the arguments, and I reword the comment that speaks of exactly two answers.

Returning from inside the try block is safe for the sequence. The connection is declared with await using, so it is disposed first, and the finally block then awaits ShutdownAsync before the helper's task completes. The second server is therefore only built after the first has been shut down. A failed assertion can no longer happen while a server is running, but a receive timeout still can, and the finally block covers that.

One thing still has to be checked when this first runs: that the plug-in has written its file by the time shutdown completes, and reads it when the configuration is assigned. The FileName setting makes that probable. If it turns out otherwise, the restart scenario should fail, and that would be a real finding rather than a reason to soften it. Each test draws its own file name, so the scenarios stay independent of each other, and the expected event fragments stay character for character what they are, only held in one place.

@@ -1,7 +1,8 @@
 /*
- * Starts a game server with the community plug-in active, connects a TCP client, and sends the
- * ClaimZalo community action twice with the same argument. After each send, the first packet
- * received is turned into state JSON. The first answer must report Ok and the second Pending.
+ * Each test sends ClaimZalo community actions over TCP to game servers with the community
+ * plug-in active, and turns the first packet received after each send into state JSON. A first
+ * claim must report Ok and a repeated one Pending, also when a new server has started on the
+ * same community file in between. The claim of another account must still report Ok.
  */
 namespace RENVOLOR.Tests.Server;
 
@@ -22,15 +23,50 @@
 
 public class CommunityActionTests
 {
+    private const string OkEvent = "\"event\":{\"type\":\"zalo\",\"result\":\"Ok\"";
+    private const string PendingEvent = "\"event\":{\"type\":\"zalo\",\"result\":\"Pending\"";
+
     [Fact]
     public async Task ZaloClaimOverTheWireOpensARequestWhichTheSecondClaimFindsPending()
+    {
+        var answers = await ClaimZaloOnNewServerAsync(NewFileName(), "anna", "Anna", "Anna Z", "Anna Z");
+        Assert.Contains(OkEvent, answers[0]);
+        Assert.Contains(PendingEvent, answers[1]);
+    }
+
+    [Fact]
+    public async Task OpenZaloRequestIsStillPendingAfterAServerRestart()
+    {
+        var fileName = NewFileName();
+        var before = await ClaimZaloOnNewServerAsync(fileName, "anna", "Anna", "Anna Z");
+        var after = await ClaimZaloOnNewServerAsync(fileName, "anna", "Anna", "Anna Z");
+        Assert.Contains(OkEvent, Assert.Single(before));
+        Assert.Contains(PendingEvent, Assert.Single(after));
+    }
+
+    [Fact]
+    public async Task OpenZaloRequestLeavesAnotherAccountFreeToClaimAfterAServerRestart()
+    {
+        var fileName = NewFileName();
+        var first = await ClaimZaloOnNewServerAsync(fileName, "anna", "Anna", "Anna Z");
+        var other = await ClaimZaloOnNewServerAsync(fileName, "other", "Other", "Other Z", "Other Z");
+        Assert.Contains(OkEvent, Assert.Single(first));
+        Assert.Contains(OkEvent, other[0]);
+        Assert.Contains(PendingEvent, other[1]);
+    }
+
+    // A new temporary file name on each call, so tests and runs do not share one file.
+    private static string NewFileName() => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+
+    // Runs a server of its own on the given community file, sends one claim per argument, and
+    // returns the answers after the server is shut down. Two calls with one file are a restart.
+    private static async Task<List<string?>> ClaimZaloOnNewServerAsync(string fileName, string loginName, string characterName, params string[] arguments)
     {
         var plugInManager = new PlugInManager(null, NullLoggerFactory.Instance, null);
         plugInManager.RegisterPlugIn<RENVOLOR.GameLogic.PlugIns.IPlayerStateChangedPlugIn, CommunityPlugIn>();
         plugInManager.ConfigurePlugIn(typeof(CommunityPlugIn).GUID, new PlugInConfiguration { TypeId = typeof(CommunityPlugIn).GUID, IsActive = true });
         var gameContext = new GameContext(new BasicModel.GameConfiguration(), DispatchProxy.Create<IPersistenceContextProvider, DefaultsProxy>(), plugInManager, NullLoggerFactory.Instance);
-        // A new temporary file name on each run, so runs do not share one file.
-        CommunityPlugIn.Get(gameContext)!.Configuration = new CommunityConfiguration { FileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json") };
+        CommunityPlugIn.Get(gameContext)!.Configuration = new CommunityConfiguration { FileName = fileName };
         var server = new GameServer(0, "test", 0, 0, gameContext, () => "127.0.0.1", new LoginServer(), NullLoggerFactory.Instance);
         await server.StartAsync();
         try
@@ -51,31 +87,30 @@
             var player = (await gameContext.GetPlayersAsync()).Single();
             // The account and character are set directly on the server-side player, without a
             // login, before the actions are sent.
-            player.Account = new BasicModel.Account { LoginName = "anna" };
-            await player.SetSelectedCharacterAsync(new BasicModel.Character { Name = "Anna", Inventory = new BasicModel.ItemStorage() });
+            player.Account = new BasicModel.Account { LoginName = loginName };
+            await player.SetSelectedCharacterAsync(new BasicModel.Character { Name = characterName, Inventory = new BasicModel.ItemStorage() });
             var answers = new List<string?>();
-            for (var i = 0; i < 2; i++)
+            foreach (var argument in arguments)
             {
                 await connection.SendAsync(() =>
                 {
                     // GetSpan may return more than asked, so the span is cut to the exact packet
                     // size, and that length is returned to SendAsync.
-                    var length = RenvolorCommunityActionRef.GetRequiredSize("Anna Z");
-                    _ = new RenvolorCommunityActionRef(connection.Output.GetSpan(length)[..length]) { Action = RenvolorCommunityAction.RenvolorCommunityActionType.ClaimZalo, Argument = "Anna Z" };
+                    var length = RenvolorCommunityActionRef.GetRequiredSize(argument);
+                    _ = new RenvolorCommunityActionRef(connection.Output.GetSpan(length)[..length]) { Action = RenvolorCommunityAction.RenvolorCommunityActionType.ClaimZalo, Argument = argument };
                     return length;
                 });
                 // Each claim waits up to 5 seconds for one received packet before the next is
-                // sent, so answers[0] and answers[1] stay in order.
+                // sent, so the answers stay in the order of the arguments.
                 answers.Add(GameClient.GameClient.StateJson(await received.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(5))));
             }
 
-            Assert.Contains("\"event\":{\"type\":\"zalo\",\"result\":\"Ok\"", answers[0]);
-            Assert.Contains("\"event\":{\"type\":\"zalo\",\"result\":\"Pending\"", answers[1]);
+            return answers;
         }
         finally
         {
-            // Shutdown sits in finally, so the listening server is stopped even when an assertion
-            // fails.
+            // Shutdown sits in finally, so the listening server is stopped even when an answer
+            // fails to arrive.
             await server.ShutdownAsync();
         }
     }
